A project stores its latitude and longitude only as text, and the display summary of a project carries a geocode but no coordinates at all. A project whose geocode is blank therefore shows no location even when its position is known, and any code needing numbers has to interpret the text itself. Please make a project's position readable as checked numeric degrees, treating missing, malformed or out-of-range values as no position. Let the summary carry the coordinates too and offer a location text that falls back to them when the geocode is blank. The saved project file must stay as it is.

The position of a project lives in two JSON-mapped values, stored under the keys `latitude` and `longitude`. `Latitude` is a plain string property with nothing attached that says what the text means, whether it can be absent, or how to turn it into a number. Whoever wants to use the position has to decide all of that alone, and two places deciding it separately can easily disagree.

The summary side has a bigger gap. `ProjectInfoThumbnail` has `Geocode` sitting between the line spacings and `Size`, and no coordinates beside it. The projects window model copies `t.Geocode` straight into its `Location`. When the geocode is blank, that gives a blank location, and the summary holds nothing else to put there, even if the project itself has a perfectly good latitude and longitude.

So there are really two needs with one root: the coordinates need a single reading, and that reading has to be reachable from both the stored project and its summary. I put the interpretation into a small class of its own, `ProjectLocation`, with a private constructor and one way in, `FromText`. Any instance that exists has passed the range checks, so code holding one never needs to check it again.

The obvious alternative is to change `Latitude` to a `double`. I don't want that, because the property is mapped directly to the project file, and existing files hold a string under that key. A numeric property would change what gets written and could refuse what is already saved. Keeping the strings as they are and adding a method on top leaves the file format alone. I also use methods rather than computed properties for the reading, because System.Text.Json would pick up a new public property on `ProjectInfo` unless it were marked to be ignored.

Another candidate is the location type from Xamarin.Essentials, since that namespace is already imported here. It would give me a pair of numbers, but the work in this case is the reading of text and the decision about what counts as no position, and I would still have to write both. Tying a display summary to a device library for two doubles doesn't seem worth it.

Culture is the part most likely to go wrong. A naive `double.Parse` follows the machine's regional settings, so the same project file could read differently on two computers. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which does not allow group separators. I also turn a comma into a point first. A single coordinate never gets near a thousand, so a comma in one can only be a decimal separator. I don't know that any saved file contains one, but it is probable enough with text entered or formatted under a comma culture, and accepting it costs nothing.

Take a latitude of "47,3769" with a longitude of "8.5417". Today those are just two strings, and a caller using the default parse under a US English culture would read the first as 473769, because the comma is taken for a group separator and skipped. With the new reading, the latitude becomes 47.3769 and the longitude 8.5417, whatever the machine's culture. On a summary with a blank geocode, `GetLocationText` then gives "47.37690, 8.54170", where `Geocode` alone gives the window nothing to show.

Now take "95" and "8.5". Both are well-formed numbers, but no latitude lies beyond 90, so `FromText` returns null and no location object appears. The check compares the absolute value with the limit, which keeps exactly 90 and 180 valid. It also rejects not-a-number, which the parser can accept as text, because any comparison with it is false. Infinity falls outside the limit in the same way.

I treat the pair as a unit. If only one half is present or readable, the result is null rather than a half-filled position, since a latitude without a longitude can't be shown on a map. Degrees-and-minutes notation fails the parse and also ends as null, which is honest: I would rather report no position than guess at a format. Zero for both values stays valid, because blank text already expresses that nothing is set, and quietly dropping a real coordinate would be surprising.

Returning null instead of throwing follows from where this is used. A bad coordinate in one project file should not stop a list of projects from being displayed, and the caller only has one question to ask: is there a position or not. I name the method `FromText` rather than `Parse`, since .NET readers expect something called `Parse` to throw on bad input.

For the text itself, a geocode that has any visible content wins and is returned unchanged, so nothing that reads well today looks different. Only when it is blank do the coordinates step in, and if they are unusable as well, the method hands back `Geocode` as it stands, including null. The coordinates are formatted with the invariant culture on purpose: the two numbers are separated by a comma, and a decimal comma inside each would make the pair hard to read. Five decimals is roughly a metre, which is plenty for a label.

The summary gets `Latitude` and `Longitude` as strings, which suits a class whose own description says nearly every value is a string, and leaves `Copy` correct, since its comment relies on every field being a string or a long. Existing initialisers and reads of the summary still compile, because nothing is renamed or retyped. The window model does still have to fill the two new values and ask for `GetLocationText` instead of `Geocode` before a user sees the fallback; until it does, its results are the same as today.

A test should pin the reading first: point and comma decimals give the same number, surrounding spaces are harmless, and the limits of 90 and 180 pass while anything just beyond them does not. One missing half should give null, as should "NaN". It is worth running those cases under a comma culture such as German as well. For the summary, three cases matter: a filled geocode is returned untouched, a blank one with good coordinates gives the formatted pair, and a blank one with bad coordinates gives back the original geocode. Finally, serialising a `ProjectInfo` should show the same keys as before and no location object.

@@ -2,10 +2,12 @@
  * Describes a project as its JSON info file stores it, plus values kept only at runtime, and a
  * flat summary class used for display. System.Text.Json attributes choose which properties
  * serialize and under which camel-case keys. The project type is stored as a string and mapped
- * back to the enum by comparing it with enum names.
+ * back to the enum by comparing it with enum names. Latitude and longitude are stored as strings
+ * too, and ProjectLocation reads them as checked decimal degrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Text.Json.Serialization;
 using Xamarin.Essentials;
@@ -64,6 +66,10 @@
         [JsonPropertyName("annotationFiles")]
         public AnnotationFile[] AnnotationFiles { get; set; }
 
+        /// <summary>
+        /// Latitude and Longitude are stored as text that may be missing or unreadable.
+        /// GetLocation reads the pair as decimal degrees.
+        /// </summary>
         [JsonPropertyName("latitude")]
         public string Latitude { get; set; }
 
@@ -86,6 +92,15 @@
             return (ProjectInfo) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the project's position, or null if the stored text does not hold a valid one.
+        /// </summary>
+        public ProjectLocation GetLocation()
+        {
+            // This is a method rather than a property so that it stays out of the JSON.
+            return ProjectLocation.FromText(Latitude, Longitude);
+        }
+
         public Enums.ProjectType GetProjectType()
         {
             // The comparison is ordinal and case-sensitive: "Project3D" maps to Project3D, but
@@ -101,6 +116,61 @@
             }
 
             return Enums.ProjectType.Undefined;
+        }
+    }
+
+    /// <summary>
+    /// A position in decimal degrees. Every instance lies within the valid ranges.
+    /// </summary>
+    public class ProjectLocation
+    {
+        private const double MAX_LATITUDE = 90.0;
+        private const double MAX_LONGITUDE = 180.0;
+
+        public double Latitude { get; }
+
+        public double Longitude { get; }
+
+        private ProjectLocation(double latitude, double longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Returns null if either text is missing, is not a number or is out of range.
+        /// </summary>
+        public static ProjectLocation FromText(string latitude, string longitude)
+        {
+            if (!TryReadDegrees(latitude, MAX_LATITUDE, out double latitudeDegrees) ||
+                !TryReadDegrees(longitude, MAX_LONGITUDE, out double longitudeDegrees))
+            {
+                return null;
+            }
+
+            return new ProjectLocation(latitudeDegrees, longitudeDegrees);
+        }
+
+        public override string ToString()
+        {
+            // A comma separates the two numbers, so the decimals always use a point.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00000}, {1:0.00000}", Latitude, Longitude);
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A coordinate never reaches a thousand, so a comma can only be a decimal separator.
+            string normalized = text.Replace(',', '.');
+
+            // NaN fails the range comparison as well.
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
         }
     }
 
@@ -119,6 +189,8 @@
 		public string 	HorizontalLineSpacing	{get;set;}
 		public string 	VerticalLineSpacing		{get;set;}
 		public string 	Geocode					{get;set;}
+		public string 	Latitude				{get;set;}
+		public string 	Longitude				{get;set;}
 		public long 	Size					{get;set;}
 		public string 	Created					{get;set;}
 		public string 	Modified				{get;set;}
@@ -133,6 +205,28 @@
 		public string 	Option2Label			{get;set;}
 		public string 	Option2					{get;set;}
 
+		/// <summary>
+		/// Returns the position, or null if Latitude and Longitude do not hold a valid one.
+		/// </summary>
+		public ProjectLocation GetLocation()
+		{
+			return ProjectLocation.FromText(Latitude, Longitude);
+		}
+
+		/// <summary>
+		/// Returns the geocode, or the coordinates if the geocode is blank and they are valid.
+		/// </summary>
+		public string GetLocationText()
+		{
+			if (!string.IsNullOrWhiteSpace(Geocode))
+			{
+				return Geocode;
+			}
+
+			ProjectLocation location = GetLocation();
+			return location == null ? Geocode : location.ToString();
+		}
+
 		public ProjectInfoThumbnail Copy()
         {
 			// Every field is a string or a long, so this shallow copy can be changed without
